The overwrite flag of copy is only tested for refusal, and the overwrite path is covered only for move. The refusal message is only checked with the bucket itself as the target. Cases are wanted for both, so a regression in either shows up.

The tests exercise copy in two ways. CopyKeepsTheOriginal copies to a target that does not exist yet, with overwrite false. CopyAndMoveRefuseAnExistingTargetUnlessOverwriteIfExists checks that an existing target is refused when overwrite is false. Nothing calls copy with overwrite true onto an existing file. So if copy ignored the flag when it is true, no test would notice. MoveRemovesTheOriginalAndOverwritesWhenAsked covers the overwrite path, but only for move.

The refusal message is pinned only with the target directory given as "", which yields "b.txt already exists in ". The comment there explains that nothing follows "in " because the target is the bucket itself. That leaves the directory part of the message unchecked. It could be dropped or garbled and the existing assertion would still pass.

I add two facts that mirror the existing ones rather than extending them, so each name still says what it pins. The first sets up backup/b.txt holding "old" and a.txt holding "new". It copies with overwrite true, then asserts that backup/b.txt now holds "new" and that a.txt still reads "new". Under move, by contrast, a.txt is gone. The second uses the same setup with overwrite false. It asserts the message "b.txt already exists in backup" and that backup/b.txt still reads "old". The message format is probably the same "<name> already exists in <directory>" that the existing case shows for "". The stand-in server still has to be checked to confirm it puts the directory exactly as passed.

Put writes straight to the path from translatePath and does not create folders. Both new cases therefore call createDirectory for "backup" before putting backup/b.txt, as the existing tests do. No existing assertion changes, and the per-instance root keeps the new files apart from the other tests. Reading a.txt back through translatePath checks the source content directly, which is stronger than the exists check that the copy case uses today.

@@ -127,6 +127,18 @@
         }
 
         [Fact]
+        public void CopyOverwritesWhenAskedAndKeepsTheOriginal() {
+            client.createDirectory(App, Account, Bucket, "backup");
+            Put("a.txt", "new");
+            Put("backup/b.txt", "old");
+            // With overwrite set to true the existing backup/b.txt holding "old" is replaced, and
+            // unlike move the copy leaves a.txt in place with its text.
+            client.copy(App, Account, Bucket, "a.txt", "backup", "b.txt", true);
+            Assert.Equal("new", File.ReadAllText(client.translatePath(App, Account, Bucket, "backup/b.txt")));
+            Assert.Equal("new", File.ReadAllText(client.translatePath(App, Account, Bucket, "a.txt")));
+        }
+
+        [Fact]
         public void MoveRemovesTheOriginalAndOverwritesWhenAsked() {
             client.createDirectory(App, Account, Bucket, "archive");
             Put("a.txt", "new");
@@ -200,5 +212,15 @@
             Assert.Equal("old", File.ReadAllText(client.translatePath(App, Account, Bucket, "b.txt")));
             Assert.True(client.exists(App, Account, Bucket, "a.txt"));
         }
+
+        [Fact]
+        public void ARefusalNamesTheTargetDirectory() {
+            client.createDirectory(App, Account, Bucket, "backup");
+            Put("a.txt", "new");
+            Put("backup/b.txt", "old");
+            // The target directory given as "backup" follows "in " in the message, and b.txt keeps "old".
+            Assert.Equal("b.txt already exists in backup", Assert.Throws<FaultException>(() => client.copy(App, Account, Bucket, "a.txt", "backup", "b.txt", false)).Message);
+            Assert.Equal("old", File.ReadAllText(client.translatePath(App, Account, Bucket, "backup/b.txt")));
+        }
     }
 }
